The playback tests check the end of a list only with a single one-second track. A player that stopped after the first track of an album, or told its listeners "finished" between tracks, would still pass that check. Please cover a list of several tracks playing through by itself, the same with repeat on, and the user stopping playback, both while playing and while paused. A stop must be told as stopped and never as finished. All existing checks must stay as strict as they are, and the repeated playlist and state-recording setup in the playback tests should not grow further.

The test named TheListEndingIsFinishedNotStopped builds a list with exactly one track, e1, one second long. It waits for Finished, then checks that Finished is among the recorded states, that Stop is not, and that nothing plays any more. With one track, the end of the track and the end of the list are the same moment, so the test cannot tell which of the two the player reports.

Those are different facts to a listener. Take a player that raises Finished at the end of every track and then halts. For the list e1 the recorded states contain Finished and no Stop, IsPlaying is false, and the present checks all pass. For a list r1, r2, r3 the same player would go silent after one second. Nothing in this test notices, although playing an album through is the most ordinary use of a player.

The other half of the test's name is open too. It says that the end of a list is not told as a stop, but the converse, that a stop is told as Stop and not as Finished, is not checked beside it. If the player swallowed the Stop state altogether, the DoesNotContain check on Stop would even be easier to satisfy. A test that calls Stop and expects the state gives that negative check its meaning: it shows that Stop is a state the recording can actually catch.

So I want three new cases. The first plays three one-second tracks with shuffle and repeat off, and expects r1, then r2, then r3 without any call to NextTrack, with no Finished until the last one is over. The second plays two one-second tracks with repeat on and expects the first to come round again, still playing, with no Finished. The third stops a long list, once from playing and once from paused.

For the first case the order of the checks matters. I wait for each title, assert it, and at that point assert that Finished has not been told. After r3 I wait for Finished and require exactly one. With the faulty player above, the wait for r2 runs out, the title is still r1, and the equality fails with both titles in the message. A player that moves on correctly but tells Finished after each track fails at the check beside r2 instead. Under the present single-track list both of them pass.

I poll CurrentTrack.Title rather than collect titles inside the state handler. The handler runs whenever the message loop delivers an event, and whether the current track has already changed at that moment is a detail of the player that I do not want to pin. A one-second track is long compared with the polling step, so r2 should be seen while it is current. Each wait has its own limit, which the comment in the present test gives as five seconds, so three short tracks do not have to share one limit.

For repeat, the wait for l2 has to come first. Waiting straight away for l1 would succeed at once, because l1 is current from the start, and the test would prove nothing. After l2 has been seen, l1 being current can only mean that the list went round. The player may be between two tracks when the title changes, so I also wait for IsPlaying before asserting it. That allows for a short gap without hiding a player that never resumes.

For the stop I use a theory with one flag instead of two near-identical facts. Before calling Stop I assert that IsPaused equals the flag and that no Stop has been told. That makes sure the test really starts from the situation it claims, and that the later Stop comes from the call and not from starting the list. Afterwards Stop must be recorded, Finished must not, and neither IsPlaying nor IsPaused may be true. The paused variant deserves its place, since a player that keeps a separate paused flag could easily forget to clear it. The tracks are thirty seconds long so that a natural end cannot come into it.

How the player behaves in these cases is probably what the tests ask for, since the states are named for just these occasions, but that has to be confirmed by running them. If one fails, I would treat it as a question about the player first and not loosen the assertion to suit it.

Three more tests in the present style would mean three more copies of the same setup. Both the ordering test and the list-end test make a CDCollection, add tracks from NewMedia, create a list of states and subscribe a delegate that locks the list. The shuffle test has a third form of the track loop. The readers must also remember to lock, and in the list-end test the lock sits once inside the wait's lambda and once around the assertions. I prefer to put this in two small helpers than to repeat it.

The first helper, TrackList, takes a prefix, a count and a length. For the prefix t, count 3 and 30 seconds it gives t1, t2 and t3, with the titles equal to the file names and track numbers 1 to 3. The present loop gets its number from n.Substring(1), which for t2 is "2", and the helper's i.ToString() gives the same "2". For s with count 6 it is the shuffle loop as it stands. For e with count 1 and one second it is the single e1 track. The files therefore carry the same tags as before.

The second helper, StateLog, subscribes when it is made and hands out a copy of the states under the lock. Returning a copy lets xUnit enumerate it without the lock being held, and no test has to think about locking. I considered a field on the test class filled by the constructor, but then every state since the player was made would be recorded. The ordering test compares the whole sequence exactly, so I keep the present order in every test: tracks first, then the subscription, then playback.

The existing assertions keep their strength. The ordering test still expects the full sequence of Started, five times Play and then Pause. The list-end test still requires Finished, forbids Stop and requires that nothing is playing. It remains useful as the smallest case, where the first track is also the last, and I leave it separate from the three-track test so that a failure says which of the two is broken.

The file's opening comment counts how many tests go through AudioPlayer's own methods, and that count would become wrong. I word it as all but the first, which holds with the new cases and will not need recounting each time a case is added. It can also say in a sentence that the playback tests share the two helpers. The cost is a few more seconds of run time, because tracks really have to play out. One-second tracks keep that small, and a natural ending cannot be checked honestly without letting one happen.

@@ -3,8 +3,9 @@
  * written to a temp folder. Each test instance gets a new player and folder. Dispose stops
  * playback, removes every file's track from the media library, clears the static player and
  * deletes the folder. Playback events arrive through the message loop, so the tests pump it with
- * Pump or poll with WaitFor before they check states. Four of the tests go through AudioPlayer's
- * own methods; the first goes through MediaHandlerImpl.
+ * Pump or poll with WaitFor before they check states. All tests but the first go through
+ * AudioPlayer's own methods; the first goes through MediaHandlerImpl. The playback tests make
+ * their lists with TrackList and record the player's states with a StateLog.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
 			return MusicFiles.Mp3(dir, name, title, artist, album, genre, track, seconds);
 		}
 
+		/// <summary>
+		/// A list of new tracks, titled with the prefix and their number from 1 on, each of the
+		/// given length.
+		/// </summary>
+		CDCollection TrackList(string prefix, int count, int seconds)
+		{
+			CDCollection tracks = new CDCollection();
+			for (int i = 1; i <= count; i++)
+				tracks.AddTrack(D3DApp.AudioPlayer.NewMedia(Mp3(prefix + i, prefix + i, "X", "Y", "Z", i.ToString(), seconds)));
+			return tracks;
+		}
+
 		// the player's events reach its listeners through the window's message loop
 		static void WaitFor(Func<bool> done)
 		{
@@ -69,6 +82,33 @@
 			{
 				Thread.Sleep(50);
 				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// The states the player tells from the moment the log is made, in order.
+		/// </summary>
+		class StateLog
+		{
+			// Locked on each add and each read, since the events reach it through the message loop.
+			readonly List<AudioPlayer.AudioPlayerState> states = new List<AudioPlayer.AudioPlayerState>();
+
+			public StateLog()
+			{
+				D3DApp.AudioPlayer.OnAudioPlayerStateChanged += delegate(AudioPlayer.AudioPlayerState s) { lock (states) states.Add(s); };
+			}
+
+			/// <summary>
+			/// A copy of the states told so far.
+			/// </summary>
+			public AudioPlayer.AudioPlayerState[] States
+			{
+				get { lock (states) return states.ToArray(); }
+			}
+
+			public bool Has(AudioPlayer.AudioPlayerState state)
+			{
+				lock (states) return states.Contains(state);
 			}
 		}
 
@@ -106,13 +146,8 @@
 		[Fact]
 		public void PlayingAdvancesTimeAndNextPreviousFollowTheListOrder()
 		{
-			CDCollection tracks = new CDCollection();
-			foreach (string n in new[] { "t1", "t2", "t3" })
-				tracks.AddTrack(D3DApp.AudioPlayer.NewMedia(Mp3(n, n, "X", "Y", "Z", n.Substring(1), 30)));
-			List<AudioPlayer.AudioPlayerState> states = new List<AudioPlayer.AudioPlayerState>();
-			// The list is locked on each add and each read, since the events reach it through the
-			// message loop.
-			D3DApp.AudioPlayer.OnAudioPlayerStateChanged += delegate(AudioPlayer.AudioPlayerState s) { lock (states) states.Add(s); };
+			CDCollection tracks = TrackList("t", 3, 30);
+			StateLog log = new StateLog();
 
 			D3DApp.AudioPlayer.Shuffle = false;
 			D3DApp.AudioPlayer.PlayCDCollection(tracks);
@@ -140,18 +175,16 @@
 			D3DApp.AudioPlayer.Pause();
 			Pump();
 			Assert.True(D3DApp.AudioPlayer.IsPaused());
-			// The exact list, in order, must match, ending with Pause.
-			lock (states)	// each track change while playing tells Play again (the mini player shows the new title)
-				Assert.Equal(new[] { AudioPlayer.AudioPlayerState.Started, AudioPlayer.AudioPlayerState.Play, AudioPlayer.AudioPlayerState.Play,
-					AudioPlayer.AudioPlayerState.Play, AudioPlayer.AudioPlayerState.Play, AudioPlayer.AudioPlayerState.Play, AudioPlayer.AudioPlayerState.Pause }, states.ToArray());
+			// The exact list, in order, must match, ending with Pause. Each track change while
+			// playing tells Play again (the mini player shows the new title).
+			Assert.Equal(new[] { AudioPlayer.AudioPlayerState.Started, AudioPlayer.AudioPlayerState.Play, AudioPlayer.AudioPlayerState.Play,
+				AudioPlayer.AudioPlayerState.Play, AudioPlayer.AudioPlayerState.Play, AudioPlayer.AudioPlayerState.Play, AudioPlayer.AudioPlayerState.Pause }, log.States);
 		}
 
 		[Fact]
 		public void ShuffleWithRepeatGoesOnceThroughEveryTrack()
 		{
-			CDCollection tracks = new CDCollection();
-			for (int i = 1; i <= 6; i++)
-				tracks.AddTrack(D3DApp.AudioPlayer.NewMedia(Mp3("s" + i, "s" + i, "X", "Y", "Z", i.ToString(), 30)));
+			CDCollection tracks = TrackList("s", 6, 30);
 			D3DApp.AudioPlayer.Shuffle = true;
 			D3DApp.AudioPlayer.Repeat = true;
 			D3DApp.AudioPlayer.PlayCDCollection(tracks);
@@ -169,19 +202,80 @@
 		[Fact]
 		public void TheListEndingIsFinishedNotStopped()
 		{
-			CDCollection tracks = new CDCollection();
 			// A one-second track, so the end of the list comes within WaitFor's five seconds.
-			tracks.AddTrack(D3DApp.AudioPlayer.NewMedia(Mp3("e1", "e1", "X", "Y", "Z", "1", 1)));
-			List<AudioPlayer.AudioPlayerState> states = new List<AudioPlayer.AudioPlayerState>();
-			D3DApp.AudioPlayer.OnAudioPlayerStateChanged += delegate(AudioPlayer.AudioPlayerState s) { lock (states) states.Add(s); };
-			D3DApp.AudioPlayer.PlayCDCollection(tracks);
-			WaitFor(() => { lock (states) return states.Contains(AudioPlayer.AudioPlayerState.Finished); });
-			lock (states)
-			{
-				Assert.Contains(AudioPlayer.AudioPlayerState.Finished, states);
-				Assert.DoesNotContain(AudioPlayer.AudioPlayerState.Stop, states);
-			}
+			CDCollection tracks = TrackList("e", 1, 1);
+			StateLog log = new StateLog();
+			D3DApp.AudioPlayer.PlayCDCollection(tracks);
+			WaitFor(() => log.Has(AudioPlayer.AudioPlayerState.Finished));
+			Assert.Contains(AudioPlayer.AudioPlayerState.Finished, log.States);
+			Assert.DoesNotContain(AudioPlayer.AudioPlayerState.Stop, log.States);
 			Assert.False(D3DApp.AudioPlayer.IsPlaying());
+		}
+
+		[Fact]
+		public void EachTrackEndingStartsTheNextAndOnlyTheLastFinishes()
+		{
+			CDCollection tracks = TrackList("r", 3, 1);
+			StateLog log = new StateLog();
+			D3DApp.AudioPlayer.Shuffle = false;
+			D3DApp.AudioPlayer.Repeat = false;
+			D3DApp.AudioPlayer.PlayCDCollection(tracks);
+			Assert.Equal("r1", D3DApp.AudioPlayer.CurrentTrack.Title);
+			// No NextTrack here: the player goes on by itself.
+			foreach (string title in new[] { "r2", "r3" })
+			{
+				WaitFor(() => D3DApp.AudioPlayer.CurrentTrack.Title == title);
+				Assert.Equal(title, D3DApp.AudioPlayer.CurrentTrack.Title);
+				Assert.DoesNotContain(AudioPlayer.AudioPlayerState.Finished, log.States);
+			}
+			WaitFor(() => log.Has(AudioPlayer.AudioPlayerState.Finished));
+			Assert.Single(log.States, s => s == AudioPlayer.AudioPlayerState.Finished);
+			Assert.DoesNotContain(AudioPlayer.AudioPlayerState.Stop, log.States);
+			Assert.False(D3DApp.AudioPlayer.IsPlaying());
+		}
+
+		[Fact]
+		public void WithRepeatTheListStartsAgainAndNeverFinishes()
+		{
+			CDCollection tracks = TrackList("l", 2, 1);
+			StateLog log = new StateLog();
+			D3DApp.AudioPlayer.Shuffle = false;
+			D3DApp.AudioPlayer.Repeat = true;
+			D3DApp.AudioPlayer.PlayCDCollection(tracks);
+			// The second track must be seen first, or the first would only be the start.
+			foreach (string title in new[] { "l2", "l1" })
+			{
+				WaitFor(() => D3DApp.AudioPlayer.CurrentTrack.Title == title);
+				Assert.Equal(title, D3DApp.AudioPlayer.CurrentTrack.Title);
+			}
+			WaitFor(() => D3DApp.AudioPlayer.IsPlaying());
+			Assert.True(D3DApp.AudioPlayer.IsPlaying());
+			Assert.DoesNotContain(AudioPlayer.AudioPlayerState.Finished, log.States);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StoppingIsStoppedNotFinished(bool paused)
+		{
+			CDCollection tracks = TrackList("p", 2, 30);
+			StateLog log = new StateLog();
+			D3DApp.AudioPlayer.PlayCDCollection(tracks);
+			Pump();
+			if (paused)
+			{
+				D3DApp.AudioPlayer.Pause();
+				Pump();
+			}
+			Assert.Equal(paused, D3DApp.AudioPlayer.IsPaused());
+			Assert.DoesNotContain(AudioPlayer.AudioPlayerState.Stop, log.States);
+
+			D3DApp.AudioPlayer.Stop();
+			WaitFor(() => log.Has(AudioPlayer.AudioPlayerState.Stop));
+			Assert.Contains(AudioPlayer.AudioPlayerState.Stop, log.States);
+			Assert.DoesNotContain(AudioPlayer.AudioPlayerState.Finished, log.States);
+			Assert.False(D3DApp.AudioPlayer.IsPlaying());
+			Assert.False(D3DApp.AudioPlayer.IsPaused());
 		}
 
 		[Fact]
